The print command handles one invoice at a time, and the pick list always covers every unvoided order in the open upload. A driver with several invoices must repeat the command, and cannot get a pick list for only some orders.

`print invoice` should accept several order numbers, or `all` for every unvoided order. `print pick list` should accept order numbers to limit it, and say which orders it covers. A wrong number should stop the command before any paper comes out. Several invoices should end with their count and total. The usage and report-list messages should mention the new forms; existing commands keep working.

The print command recognises an invoice only when the first word is "invoice" and there are exactly two words. It parses the second word, looks that one order up, writes a line about it and prints it. Anything longer, such as "invoice 1001 1003", misses that condition and ends up in the lookup of reports from the settings, which most likely answers that there is no such report. The limit comes from how the words are matched, not from the spooler, which is called once per order anyway.

The pick list has the opposite limit. It matches only when the whole joined name equals "Pick List", and then takes every order of the upload that is not voided. The spooler already accepts a list of orders, so a shorter list is a natural thing to hand it. What is missing is a way to say which orders are wanted.

I want both forms to speak the same language: order numbers after the name. For invoices I also want the word "all", because someone finishing a route should not have to retype every number. The pick list needs no such word, since naming no orders already means all of them there, and that must remain so.

The invoice condition needs care. Simply accepting two or more words would swallow a settings report whose name starts with a lower-case "invoice" and runs to three words, which today still reaches the report lookup. So with more than two words I take the invoice path only if every word after the first parses as a number. With exactly two words I keep taking it unconditionally, so "invoice abc" still fails in int.Parse as it does now rather than changing to another kind of error.

The pick list gets a similar test. I count the leading words that are not numbers, join them, compare that with the report name ignoring case, and require everything after them to be numbers. For "pick list" the count is two and nothing follows, so it matches as before. For "pick list 1001 x" the trailing word is not a number, so the command falls through to the report lookup and prints no pick list.

Checking before printing matters more than it does with a single invoice. If I looked up and printed each order in turn, a typo in the third number would surface after two invoices had left the printer, and repeating the corrected command would print those two again. So I look all the orders up first, find the first one that comes back null, and throw the same "no order ... in the open upload" message with the text the user typed. Only then does the printing loop start.

A printer failure halfway through is different, since nothing can rule it out in advance. PrintOn throws when a print fails, so the loop stops there. Because the line naming the order is written just before each print, the output shows which invoice was under way, and the user can carry on from that number. I do not try to continue past a failure, as the next invoice would probably fail in the same way.

Take an upload with orders 1001, 1002 and 1003, where 1002 is voided. Today "print invoice 1001 1003" does not enter the invoice branch, because there are three words. Afterwards both numbers are looked up, each invoice gets its own line and its own print, and a closing line reads "2 invoices, total" followed by the sum of the two. With 1001 and 1009 the command throws "no order 1009 in the open upload" and prints neither.

On the same upload, "print invoice all" fails today because "all" is not a number. Afterwards it stands for 1001 and 1003. "print pick list 1003" fails to match the pick list name today; afterwards it writes "pick list of orders 1003" and spools that one order. Plain "print pick list" still spools 1001 and 1003 and writes no extra line.

Voided orders need a decision. An invoice asked for by number is printed today without looking at whether the order is voided, and I leave that alone, since someone may want that paper. "all" skips voided orders, matching the rule the pick list already applies. A pick list limited to a voided order is refused, with a message saying there is no unvoided order of that number, because picking goods for it would be wrong.

Repeated numbers behave differently in the two forms, and deliberately so. "invoice 1001 1001" prints two invoices, which is a handy way to get a second copy, and both count towards the closing total. The pick list filters the upload's own sequence by the wanted numbers, so an order named twice is still picked once, and the list follows the upload's order rather than the order of typing.

Payments deserve a thought when two invoices belong to the same customer. Each invoice is spooled with all of that customer's payments, exactly as two separate commands would do today. I keep that, because splitting payments across invoices would be a change to the invoices themselves and does not belong in a command that merely prints several of them.

Structurally, I move the invoice and pick list work into their own methods, since the command method already holds four kinds of output. They fetch the cache from the session again, which probably returns the same open cache. The unvoided order numbers come from one shared place, which also keeps the "no orders in the open upload" error for an empty upload, now for "invoice all" as well. The usage text and the list of names shown for an unknown report have to change too, or nobody would discover the new forms. I leave the pallet tags branch as it is, because it works from an item and not from orders.

Tests can drive this through Program.Run, which takes commands from a reader and writes to an output. They should pin that one invoice writes the same lines as now with no closing total, that several numbers each produce an invoice line plus the total, and that an unknown number among good ones leaves no "printed" line. They should also cover "all" skipping a voided order, a limited pick list, and the refusal of a voided one. The printing itself probably needs a printer or a substitute, while the refusals can be checked without one.

@@ -27,28 +27,34 @@
         const string PickList = "Pick List", PalletTags = "Pallet Tags";
 
         /// <summary>
-        /// print invoice ORDERNO: the invoice of an order in the open upload, in the layout the download sets for
-        /// the customer, with the stop's payments applied to it. print REPORT: an end-of-day report the settings
+        /// The word that stands for every order of the open upload that is not voided, in place of order numbers.
+        /// </summary>
+        const string AllOrders = "all";
+
+        /// <summary>
+        /// print invoice ORDERNO [ORDERNO ...]: the invoices of orders in the open upload, each in the layout the
+        /// download sets for the customer, with the stop's payments applied to it; "print invoice all" prints one
+        /// for every order that is not voided. print REPORT: an end-of-day report the settings
         /// list (Payments, Orders, Truck Counts, Truck Levels, Returns and Adjustments, Stop Sequence ...), the
-        /// pick list of the open upload's orders, or "pallet tags ITEMNID QTY yyyyMMdd [COPIES]"; an unknown name
+        /// pick list of the open upload's orders, "pick list ORDERNO [ORDERNO ...]" for some of them only, or
+        /// "pallet tags ITEMNID QTY yyyyMMdd [COPIES]"; an unknown name
         /// lists the names. Each goes to the printer PrinterType names, on PrinterCommPort.
         /// </summary>
         static void Print(Session session, List<string> args)
         {
             var cache = session.RequireCache();
             if (args.Count == 0)
-                throw new ArgumentException("usage: print invoice ORDERNO | print REPORT");
+                throw new ArgumentException("usage: print invoice ORDERNO [ORDERNO ...] | print invoice all | print pick list [ORDERNO ...] | print REPORT");
             var pi = new PrintInfoForMobile(cache, session.Config, cache.MobileDownload.Employee(cache.LoggedInEmpNid), new PlatformData());
             string name = string.Join(" ", args);
 
-            if (args[0] == "invoice" && args.Count == 2)
-            {
-                var order = OrderHelper.GetOrderFromOrderNumber(cache, int.Parse(args[1], CultureInfo.InvariantCulture));
-                if (order == null)
-                    throw new ArgumentException("no order " + args[1] + " in the open upload");
-                session.Out.WriteLine("invoice {0} for {1} {2}, layout {3}, total {4:0.00}", order.OrderNumber, order.ToCusNid,
-                    cache.MobileDownload.Customer(order.ToCusNid).RecName, pi.GetHandheldInvoiceFormat(order.ToCusNid, order.CompanyNid), order.InvoiceTotal);
-                PrintOn(session, Spooler.SpoolFinalizedInvoice(cache, pi, order, cache.GetMobilePayments(order.ToCusNid).ToArray()), "Invoice");
+            // Beyond two words only numbers make it an invoice: a report of the settings may start with the word too.
+            if (args[0] == "invoice" && (args.Count == 2 || args.Count > 2 && args.Skip(1).All(IsOrderNumber)))
+            {
+                var numbers = string.Equals(args[1], AllOrders, StringComparison.OrdinalIgnoreCase)
+                    ? OpenOrderNumbers(session).Select(x => x.ToString(CultureInfo.InvariantCulture)).ToList()
+                    : args.Skip(1).ToList();
+                PrintInvoices(session, pi, numbers);
                 return;
             }
 
@@ -63,19 +69,19 @@
                 return;
             }
 
-            if (string.Equals(name, PickList, StringComparison.OrdinalIgnoreCase))
-            {
-                var orders = cache.MobileUpload.Orders.Where(x => !x.IsVoided).Select(x => cache.GetMobileOrder(x.OrderNumber)).ToList();
-                if (orders.Count == 0)
-                    throw new InvalidOperationException("no orders in the open upload");
-                PrintOn(session, Spooler.SpoolThermalPicklists(pi, orders), PickList);
+            int words = args.TakeWhile(x => !IsOrderNumber(x)).Count();
+            if (string.Equals(string.Join(" ", args.Take(words)), PickList, StringComparison.OrdinalIgnoreCase)
+                && args.Skip(words).All(IsOrderNumber))
+            {
+                PrintPickList(session, pi, args.Skip(words).ToList());
                 return;
             }
 
             var entry = session.Config.ReportEntries.FirstOrDefault(x => string.Equals(x.ReportName, name, StringComparison.OrdinalIgnoreCase));
             if (entry == null)
-                throw new ArgumentException("no report " + name + "; reports: invoice ORDERNO, " + string.Join(", ", session.Config.ReportEntries.Select(x => x.ReportName))
-                    + ", " + PickList + ", " + PalletTags + " ITEMNID QTY yyyyMMdd [COPIES]");
+                throw new ArgumentException("no report " + name + "; reports: invoice ORDERNO [ORDERNO ...], invoice " + AllOrders + ", "
+                    + string.Join(", ", session.Config.ReportEntries.Select(x => x.ReportName))
+                    + ", " + PickList + " [ORDERNO ...], " + PalletTags + " ITEMNID QTY yyyyMMdd [COPIES]");
             var generator = Spooler.EndOfDayReports.GetPrintRequestGenerator(entry, cache, cache.LoggedInEmpNid);
             if (generator == null)
                 throw new InvalidOperationException("nothing to print for " + entry.ReportName);
@@ -86,6 +92,49 @@
         }
 
         /// <summary>
+        /// Prints the invoices of the orders, in the sequence given; a number given twice prints twice. Every
+        /// order is looked up before the first invoice prints, so a wrong number leaves no part of them on paper.
+        /// More than one invoice ends with their count and total.
+        /// </summary>
+        static void PrintInvoices(Session session, PrintInfoForMobile pi, List<string> numbers)
+        {
+            var cache = session.RequireCache();
+            var orders = numbers.Select(x => OrderHelper.GetOrderFromOrderNumber(cache, ParseOrderNumber(x))).ToList();
+            int missing = orders.FindIndex(x => x == null);
+            if (missing >= 0)
+                throw new ArgumentException("no order " + numbers[missing] + " in the open upload");
+
+            foreach (var order in orders)
+            {
+                session.Out.WriteLine("invoice {0} for {1} {2}, layout {3}, total {4:0.00}", order.OrderNumber, order.ToCusNid,
+                    cache.MobileDownload.Customer(order.ToCusNid).RecName, pi.GetHandheldInvoiceFormat(order.ToCusNid, order.CompanyNid), order.InvoiceTotal);
+                PrintOn(session, Spooler.SpoolFinalizedInvoice(cache, pi, order, cache.GetMobilePayments(order.ToCusNid).ToArray()), "Invoice");
+            }
+            if (orders.Count > 1)
+                session.Out.WriteLine("{0} invoices, total {1:0.00}", orders.Count, orders.Sum(x => x.InvoiceTotal));
+        }
+
+        /// <summary>
+        /// Prints the pick list of the orders with these numbers, or of every order not voided where there are
+        /// none. The orders keep the upload's sequence, each once.
+        /// </summary>
+        static void PrintPickList(Session session, PrintInfoForMobile pi, List<string> numbers)
+        {
+            var cache = session.RequireCache();
+            var picked = OpenOrderNumbers(session);
+            if (numbers.Count > 0)
+            {
+                var wanted = numbers.Select(x => ParseOrderNumber(x)).ToList();
+                int missing = wanted.FindIndex(x => !picked.Contains(x));
+                if (missing >= 0)
+                    throw new ArgumentException("no unvoided order " + numbers[missing] + " in the open upload");
+                picked = picked.Where(x => wanted.Contains(x)).ToList();
+                session.Out.WriteLine("pick list of orders {0}", string.Join(", ", picked));
+            }
+            PrintOn(session, Spooler.SpoolThermalPicklists(pi, picked.Select(x => cache.GetMobileOrder(x)).ToList()), PickList);
+        }
+
+        /// <summary>
         /// Prints the request on the configured printer; a failed print throws its message. The name is printed
         /// where the request has none.
         /// </summary>
@@ -94,6 +143,28 @@
             var result = request.Print().ThrowIfPrintingFailed();
             session.Out.WriteLine("printed {0} ({1} sections) on printer {2} ({3}) at {4}", result.Filename ?? name,
                 request.AllSections.Count(), (int)session.Config.PrinterType, session.Config.PrinterType, session.Config.PrinterCommPort);
+        }
+
+        /// <summary>
+        /// The numbers of the open upload's orders that are not voided; throws where there are none.
+        /// </summary>
+        static List<int> OpenOrderNumbers(Session session)
+        {
+            var numbers = session.RequireCache().MobileUpload.Orders.Where(x => !x.IsVoided).Select(x => x.OrderNumber).ToList();
+            if (numbers.Count == 0)
+                throw new InvalidOperationException("no orders in the open upload");
+            return numbers;
+        }
+
+        static bool IsOrderNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        static int ParseOrderNumber(string text)
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
